Auto-equip on the character status screen can pick the wrong memories. Candidates are ranked before their total power is recalculated, so one whose stored power is out of date can lose its slot to a weaker one. When two memories are equally strong, pressing the button again may also shuffle them between the main and sub slots for no gain.

Auto-equip should fill the unlocked slots, and no more, by current power, and leave equally strong memories where they are. If the best loadout is already equipped, pressing the button should change no equipment and hand nothing back to the manager.

The weakness is in the order of work inside setMemoryAuto. It sorts charaMemoryDataList with SortEquipmentMemory, and only later, inside the loop that fills the slots, does it call calcTotalPower on each memory. SortEquipmentMemory compares memoryStatus.totalPower, and calcTotalPower is probably what refreshes that number, so the ranking rests on whatever value was left there earlier.

The late recalculation also does not reach every candidate. The loop stops as soon as MemoryIDList holds memoryEquipmentCount entries, so memories further down the list are never recalculated by this method. A memory that has become stronger but still carries a low stored figure sits at the bottom, is not visited, and stays there at the next press too, unless something else refreshes it.

Take two unlocked slots and three free memories. Memory 11 has stored and current power 300, memory 13 has 280 for both, and memory 12 has a stored 250 but a current 400. The present sort gives 11, 13, 12, the loop takes 11 and 13, and then it breaks. Memory 12, the strongest of the three, is neither picked nor recalculated. With the recalculation done first, the order becomes 12, 11, 13, and the slots get 12 and 11.

The second problem is ties. The comparison returns 0 for equal power, and List.Sort is not stable, so equal memories may come out in any order. Suppose 21 is in the first slot and 20 in the second, both at 500. A press may leave them as they are or swap them. A swap gains no power, yet it replaces the main memory, because the first entry in MemoryIDList is the main slot.

I want a tie rule that respects what the player already has. With equal power, an equipped memory goes ahead of one that is not, and two equipped memories keep their slot order. If neither is equipped, the lower userMemoryID wins, which only makes the result repeatable. In the example, IndexOf returns 0 for 21 and 1 for 20, so 21 stays first every time.

I could put that rule straight into SortEquipmentMemory, but it is public and static, and the manager sorts its own memory list with it. Changing it would alter that ordering as well, and a static method has no characterData to look slots up in. So I leave its result alone and wrap it in compareAutoMemory, a private instance comparison that consults it first and settles only the zero case. I also add a line to the comment on SortEquipmentMemory saying that totalPower has to be calculated beforehand, since that unstated assumption is what goes wrong here.

The third point is the press that achieves nothing. The AutoBtn branch always continues after setMemoryAuto to upDateStatusView and the hand-over to the manager, even when the same memories come back in the same slots. I expect equipMemory to do noticeable work, though what exactly it triggers still has to be checked. Either way, there is nothing new to tell the manager when the loadout is identical.

To know that in advance, the choice has to be separate from the application. At present the equipped flags are cleared and MemoryIDList is emptied before the picking starts, so by the time the result is known the old state is gone. I therefore have selectAutoMemory work out the list of IDs without touching any equipment, let isSameEquipment compare it with the current list, and reduce setMemoryAuto to applying a list it is given. Taking a snapshot and comparing afterwards would also work, but it would clear and set flags for no reason on every idle press.

Picking before releasing needs one adjustment. The present loop skips a memory whose isEquipment is true, and it can rely on this character's own memories having been released by then. In the new order they are still flagged, so the filter must let them through: a memory is skipped only if it is flagged and its ID is not in characterData.MemoryIDList. That keeps the same set of eligible memories, and one that is equipped elsewhere stays out of reach.

The comparison covers position as well as membership. If 11 and 12 are equipped in that order and the new ranking is 12 then 11, the two lists hold the same IDs but the main memory should change, so this counts as a difference and is applied. A list of a different length is a difference too, for instance when a newly unlocked slot can now be filled.

An empty charaMemoryDataList needs care. Today setMemoryAuto returns early there and leaves the equipment as it is. If selectAutoMemory returned an empty list in that case, the current memories would be taken off. So it returns the IDs that are already equipped, which compare as identical, and the branch stops. The one difference is that the hand-over no longer follows, which is what an unchanged loadout calls for. When candidates exist but none is eligible, the result is an empty list, and old memories outside the candidates are released just as they are now.

The slot limit also becomes exact. The present loop adds a memory and checks the limit afterwards, so a memoryEquipmentCount of 0 would still equip one. Checking before each addition gives none. For counts of one or more, the number of memories taken is the same as before. The loopMax counter is computed from the two sizes but the filling loop does not use it, so it has no place in the rewritten selection.

Recalculating every candidate costs more than recalculating the few that get picked, and the existing remark about reducing work suggests that someone cared about it. It is still one pass per button press, next to a sort that is already done over the whole list, and a ranking cannot be right without it. I keep sorting charaMemoryDataList in place, because the manager may well depend on that order after a press. The note at the top of the class says that auto-equip changes the data and then hands it back, so it has to mention the case where it does neither.

A test should pin down the stale case first: the three memories above must yield 12 then 11. It should then press with 21 and 20 tied and equipped, and expect the same order, untouched flags and no call to equipMemory. Further cases worth having are a tie between an equipped and a free memory, a strong memory flagged as equipped but absent from this character's list, the same IDs in a different order, an empty candidate list with memories equipped, and a limit of 0.

@@ -5,7 +5,8 @@
  * add a lock slot; setInfo then refreshes the labels, the main memory icon, the slot textures and
  * the base-action highlights. Taps arrive through tapBtn, keyed by the pressed button's name.
  * Auto-equip and clear-all change MemoryIDList and the isEquipment flags in AppMgr.memoryDataList
- * before handing the data back to CharacterDetailMgr. initOrganizeScene must run first, because
+ * before handing the data back to CharacterDetailMgr; an auto-equip that picks exactly what is
+ * already equipped leaves both alone and hands back nothing. initOrganizeScene must run first, because
  * every other method reads the fields it fills.
  */
 using UnityEngine;
@@ -430,23 +431,63 @@
 
 	}
 	
+	// 自動装備で選ばれる思い出のIDを枠順に返す(装備状態には触らない)
+	private List<int> selectAutoMemory()
+	{
+		List<int> selectList = new List<int>();
+		if(charaDetailMgr.charaMemoryDataList.Count <= 0)
+		{
+			// 候補が無ければ今の装備のまま
+			selectList.AddRange(characterData.MemoryIDList);
+			return selectList;
+		}
+		
+		// 並び順は総合パワーで決まるので、ソート前に全候補を再計算する
+		foreach(MemoryData memory in charaDetailMgr.charaMemoryDataList)
+		{
+			memory.memoryStatus.calcTotalPower();
+		}
+		// 思い出を降順でソート
+		charaDetailMgr.charaMemoryDataList.Sort(compareAutoMemory);
+		
+		foreach(MemoryData memory in charaDetailMgr.charaMemoryDataList)
+		{
+			// 装備可能枠が埋まったら終わり
+			if(selectList.Count >= characterData.memoryEquipmentCount)
+			{
+				break;
+			}
+			// 装備中でも、このキャラの装備なら選び直せる
+			if(memory.isEquipment && !characterData.MemoryIDList.Contains(memory.userMemoryID))
+			{
+				continue;
+			}
+			selectList.Add(memory.userMemoryID);
+		}
+		return selectList;
+	}
+	
+	// 今の装備と枠順まで同じかどうか
+	private bool isSameEquipment(List<int> _memoryIDList)
+	{
+		if(_memoryIDList.Count != characterData.MemoryIDList.Count)
+		{
+			return false;
+		}
+		for(int i = 0; i < _memoryIDList.Count; ++i)
+		{
+			if(_memoryIDList[i] != characterData.MemoryIDList[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	// 思い出の自動装備
-	private void setMemoryAuto()
-	{
-		if(charaDetailMgr.charaMemoryDataList.Count <= 0)
-		{
-			return;
-		}
-		
-		// 走査用カウンタ(最初は装備上限数)
-		int loopMax = characterData.memoryEquipmentCount;
-		// 思い出数が装備可能数より少なければ思い出数までにする
-		if (charaDetailMgr.charaMemoryDataList.Count < characterData.memoryEquipmentCount)
-		{
-			loopMax = charaDetailMgr.charaMemoryDataList.Count;
-		}
-		// 思い出を降順でソート
-		charaDetailMgr.charaMemoryDataList.Sort(SortEquipmentMemory);
+	private void setMemoryAuto(List<int> _nextMemoryIDList)
+	{
+		// 引数はselectAutoMemoryで決めた枠順のIDリスト
 		
 		// 装備中思い出の装備状態を解除する
 		foreach( int oldMemory in characterData.MemoryIDList)
@@ -469,28 +510,19 @@
 		characterData.MemoryIDList.Clear();
 		
 		// 能力値が高い順に装備していく
-		foreach(MemoryData memory in charaDetailMgr.charaMemoryDataList)
-		{
-			// 再計算させて処理軽減
-			memory.memoryStatus.calcTotalPower();
-			
-			// すでに装備中でなければ装備する
-			if(!memory.isEquipment)
-			{
-				characterData.MemoryIDList.Add(memory.userMemoryID);
-				// The ID was just appended, so Count - 1 is its slot index, as
-				// setMemoryEquipmentView expects.
-				setMemoryEquipmentView(characterData.MemoryIDList.Count - 1,true);
-			}
-			
-			// 装備可能枠超えてたら脱出
-			if(characterData.MemoryIDList.Count >= characterData.memoryEquipmentCount)break;
+		foreach(int memoryID in _nextMemoryIDList)
+		{
+			characterData.MemoryIDList.Add(memoryID);
+			// The ID was just appended, so Count - 1 is its slot index, as
+			// setMemoryEquipmentView expects.
+			setMemoryEquipmentView(characterData.MemoryIDList.Count - 1,true);
 		}
 		
 	}
 	
 	//
 	// 効果：ソートに使う評価式 総合パワーの降順
+	// 注意：totalPowerは再計算しないので、先にcalcTotalPowerを済ませておくこと
 	// 戻値：比較結果
 	//
 	public static int	SortEquipmentMemory(MemoryData _a, MemoryData _b)
@@ -509,6 +541,37 @@
 		}
 		
 		return (_b.memoryStatus.totalPower.CompareTo(_a.memoryStatus.totalPower));
+	}
+	
+	//
+	// 効果：自動装備用の評価式 総合パワーが同じなら今の装備を優先する
+	// 戻値：比較結果
+	//
+	private int compareAutoMemory(MemoryData _a, MemoryData _b)
+	{
+		int result = SortEquipmentMemory(_a, _b);
+		if(result != 0)
+		{
+			return result;
+		}
+		
+		int slotA = characterData.MemoryIDList.IndexOf(_a.userMemoryID);
+		int slotB = characterData.MemoryIDList.IndexOf(_b.userMemoryID);
+		if(slotA == slotB)
+		{
+			// どちらも未装備ならID順で固定する
+			return _a.userMemoryID.CompareTo(_b.userMemoryID);
+		}
+		// 未装備(-1)は装備中の後ろ
+		if(slotA < 0)
+		{
+			return 1;
+		}
+		if(slotB < 0)
+		{
+			return -1;
+		}
+		return slotA.CompareTo(slotB);
 	}
 	
 	public RadarChart getChartChart()
@@ -550,7 +613,13 @@
             case "AutoBtn":
                 {
                     // 他裏の表示更新
-                    setMemoryAuto();
+                    List<int> nextMemoryIDList = selectAutoMemory();
+                    // 枠順まで今と同じなら、装備も触らず渡し直しもしない
+                    if (isSameEquipment(nextMemoryIDList))
+                    {
+                        break;
+                    }
+                    setMemoryAuto(nextMemoryIDList);
 
                     upDateStatusView();
 					// Hands the changed character data to the manager before equipMemory is
